Replacing the complementary information of a dispatch item today means calling a delete and then one insert per row, each on its own connection. If an insert fails halfway, the item is left with none or only some of its rows. The pending transfer has the same weakness: it writes the registration number and the transferred mark separately, so a failure can leave an item half done. We need a way to replace all the rows of an item in one go, and a transfer that handles each item completely or not at all. Existing calls must keep working as they do.

The stored procedures here are each called on a connection that belongs to one method call. Eliminar opens a connection, runs EliminarItemInformacionComplementaria and disposes it; Insertar does the same with InsertarItemInformacionComplementaria for a single row. Each is fine alone. The trouble appears when a caller wants the item to end up with a new set of rows, because the only means is to combine the two, and nothing ties the calls together once the first connection is gone.

Take an item with NroDespacho "D1" and NroItem 1 that holds two rows, to be replaced by three new ones. With the present methods the delete takes effect at once, then the first insert takes effect. If the second insert raises an error, the item is left with one of the three new rows and neither of the old ones. The caller gets an exception but has no way back, unless it kept the old rows and manages to insert them again.

TransferirPendientes has the same defect inside one method. For every pending row it runs an update on Item.NroRegistro and then another that sets TransferidoItem, with no transaction around them. If the second statement fails, the number is already in Item while the row carries no mark. That case is fairly mild, since the row is probably picked up again by the next run.

The worse case is an item with several pending rows. Say item 2 has two rows, with Valor "R-10" and then "R-20", and at least one of them has the code 'NRO.DE REGISTRO'. The first pass writes "R-10" and stamps every row of the item with that code, not just the one being processed. If the update for "R-20" then fails, Item keeps "R-10" and the rows with that code are already marked. If the "R-20" row is one of them and the pending procedure leaves out marked rows, which its name suggests but which I still have to check, "R-20" is never transferred. So a transaction per row is not enough; the unit has to be the item.

For the replacement I add a public operation that takes the item's key and the new rows, opens one connection, starts a transaction, runs the delete and all the inserts, and commits at the end. Leaving the transaction's using block without a commit rolls it back, so in the example above the error still reaches the caller, but item 1 keeps its two original rows. I need no catch block, and the original exception passes through untouched.

A TransactionScope around the existing Eliminar and Insertar would be shorter to write, but each of those opens its own connection. I would be relying on the pool handing back the same one to avoid a distributed transaction, and on a reference to another assembly that the project may not have. An explicit IDbTransaction on a single connection is plainer, and Dapper already accepts it as an argument. The price is that the procedure calls have to be reachable with a connection supplied from outside.

That is why I move the two procedure calls into private helpers that receive the connection and the transaction. Eliminar and Insertar keep their signatures and call the helpers with a null transaction, which is what Dapper uses when none is given, so a lone delete or insert runs as it does now. This matters because the CPL code elsewhere in the program checks for an existing code and then calls Insertar directly. The procedure names and parameter names also stay in one place each, so the single and the grouped path cannot drift apart.

I leave Actualizar out of this. It goes through BaseDatosUtils with a static connection string, as the header comment says, so it cannot join a transaction opened here without being rewritten. It also calls a single procedure, so it has no sequence of its own to protect, and the replacement does not need it.

The incoming rows need two precautions. I read them into a list before opening the connection, so a lazy sequence that fails, or that queries the very rows about to go, does so before anything is deleted. Each row also carries its own NroDespacho and NroItem, and the insert uses those. A row belonging to item 3 passed while replacing item 1 would be added to item 3 without clearing it, so I reject the whole call with an ArgumentException before touching the database. I compare the item number through Convert.ToInt32 because Eliminar takes an int, and the comparison should not depend on how the model holds it. An empty list is valid and simply leaves the item without rows.

In the transfer I open the connection explicitly, because BeginTransaction needs it open, and group the pending list by NroDespacho and NroItem. GroupBy keeps the order of first appearance and the order within each group, so taking the Valor of the last row preserves the present rule that the last one processed wins. For item 2 a successful run still ends with "R-20"; a failing one leaves both the previous number and the missing marks as they were. The stamp keeps its condition on 'NRO.DE REGISTRO', so rows with any other code remain unmarked, as today.

I keep one transaction per item and not one for the whole run. Today an error stops the loop and whatever was processed before it stays written, and that remains true for the items already committed. A single transaction would throw away good work because of one bad item and hold locks for the length of the batch. What should still be checked is that neither stored procedure commits or rolls back on its own in a way that clashes with an outer transaction.

The tests worth having run against a real database. One replaces two rows with three and makes the second insert fail, expecting the original two to remain; another passes an empty list, and a third passes a row of another item and expects the exception with nothing deleted. For the transfer, two pending rows on one item should end with the last Valor and the mark set, and a forced failure in the stamping update should leave NroRegistro at its previous value while items handled earlier stay transferred.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the complementary-information rows of a dispatch item through SQL Server stored
- * procedures, and runs a batch pass that copies a pending value into Item.NroRegistro. Each method
+ * procedures, and runs a batch pass that copies a pending value into Item.NroRegistro. Replacing
+ * the rows of an item and the batch pass write each item in one transaction. Each public method
  * opens and disposes its own connection from "DespachosContext". Select, delete and insert go
  * through Dapper anonymous parameters, while update passes a SqlParameter list to BaseDatosUtils
  * after setting its static connection string.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Configuration;
@@ -51,9 +53,7 @@
         {
             using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
-                // Runs the procedure for its effect only; any returned rows are discarded.
-                cn.Query("EliminarItemInformacionComplementaria",
-                    new { NroDespacho, NroItem }, commandType: CommandType.StoredProcedure);
+                EjecutarEliminar(cn, null, NroDespacho, NroItem);
             }
         }
 
@@ -61,11 +61,49 @@
         {
             using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
-                // Property names double as parameter names for
-                // InsertarItemInformacionComplementaria.
-                cn.Query("InsertarItemInformacionComplementaria",
-                    new { ItemInformacionComplementaria.NroDespacho, ItemInformacionComplementaria.NroItem, ItemInformacionComplementaria.NroLinea, ItemInformacionComplementaria.Codigo, ItemInformacionComplementaria.SufijoDatoComp, ItemInformacionComplementaria.Valor }, commandType: CommandType.StoredProcedure);
+                EjecutarInsertar(cn, null, ItemInformacionComplementaria);
             }
+        }
+
+        /// <summary>
+        /// Leaves the item with exactly the given rows, inserted in the order received. If any step
+        /// fails the item keeps the rows it had; an empty list just removes them.
+        /// </summary>
+        public static void Reemplazar(string NroDespacho, int NroItem, IEnumerable<Item_InformacionComplementaria> Informaciones)
+        {
+            // Read in full first, so that a lazy sequence is evaluated before anything is deleted.
+            List<Item_InformacionComplementaria> Nuevas = Informaciones.ToList();
+
+            // A row of another item would be added there without clearing that item's rows.
+            if (Nuevas.Any(Info => Info.NroDespacho != NroDespacho || Convert.ToInt32(Info.NroItem) != NroItem))
+                throw new ArgumentException("Todas las informaciones complementarias deben pertenecer al item que se reemplaza.", "Informaciones");
+
+            using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                cn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (IDbTransaction tx = cn.BeginTransaction())
+                {
+                    EjecutarEliminar(cn, tx, NroDespacho, NroItem);
+                    foreach (Item_InformacionComplementaria Info in Nuevas)
+                        EjecutarInsertar(cn, tx, Info);
+                    tx.Commit();
+                }
+            }
+        }
+
+        private static void EjecutarEliminar(IDbConnection cn, IDbTransaction tx, string NroDespacho, int NroItem)
+        {
+            // Runs the procedure for its effect only; any returned rows are discarded.
+            cn.Query("EliminarItemInformacionComplementaria",
+                new { NroDespacho, NroItem }, tx, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void EjecutarInsertar(IDbConnection cn, IDbTransaction tx, Item_InformacionComplementaria Info)
+        {
+            // Property names double as parameter names for InsertarItemInformacionComplementaria.
+            cn.Query("InsertarItemInformacionComplementaria",
+                new { Info.NroDespacho, Info.NroItem, Info.NroLinea, Info.Codigo, Info.SufijoDatoComp, Info.Valor }, tx, commandType: CommandType.StoredProcedure);
         }
 
         public static void Actualizar(Item_InformacionComplementaria ItemInformacionComplementaria)
@@ -93,18 +131,26 @@
             using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
 
+                cn.Open();
+
                 // The pending list is read in full by ToList before the loop runs updates on the
-                // same connection.
-                foreach (Item_InformacionComplementaria Info in cn.Query<Item_InformacionComplementaria>("SeleccionarInformacionesComplementariasPendientes",
-                   null, commandType: CommandType.StoredProcedure).ToList())
+                // same connection. Grouping keeps the order in which the rows arrive.
+                foreach (var Pendientes in cn.Query<Item_InformacionComplementaria>("SeleccionarInformacionesComplementariasPendientes",
+                   null, commandType: CommandType.StoredProcedure).ToList().GroupBy(Info => new { Info.NroDespacho, Info.NroItem }))
                 {
 
-                    // Each pending row's Valor overwrites Item.NroRegistro; when one item has
-                    // several pending rows, the last one processed wins.
-                    cn.Query("update Item set NroRegistro = @NroRegistro where NroDespacho = @NroDespacho and NroItem = @NroItem", new { NroRegistro = Info.Valor , Info.NroDespacho,Info.NroItem });
-                    // Only rows of that item whose Codigo is exactly 'NRO.DE REGISTRO' are stamped
-                    // with the server's time; pending rows with any other code stay unstamped.
-                    cn.Query("update Item_InformacionComplementaria set TransferidoItem = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem and Codigo = 'NRO.DE REGISTRO'", new { Info.NroDespacho, Info.NroItem });
+                    // One transaction per item: a failure undoes that item only, and the ones
+                    // already committed stay transferred.
+                    using (IDbTransaction tx = cn.BeginTransaction())
+                    {
+                        // Valor overwrites Item.NroRegistro; when one item has several pending
+                        // rows, the last one wins.
+                        cn.Query("update Item set NroRegistro = @NroRegistro where NroDespacho = @NroDespacho and NroItem = @NroItem", new { NroRegistro = Pendientes.Last().Valor, Pendientes.Key.NroDespacho, Pendientes.Key.NroItem }, tx);
+                        // Only rows of that item whose Codigo is exactly 'NRO.DE REGISTRO' are stamped
+                        // with the server's time; pending rows with any other code stay unstamped.
+                        cn.Query("update Item_InformacionComplementaria set TransferidoItem = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem and Codigo = 'NRO.DE REGISTRO'", new { Pendientes.Key.NroDespacho, Pendientes.Key.NroItem }, tx);
+                        tx.Commit();
+                    }
                 }
 
             }
